Menu buttons fire on touches and clicks that never started on them. On a device, any finger that lifts over a button runs its action, even if it went down somewhere else and was dragged across. A drag that starts on one menu item and ends on a neighbour triggers the neighbour, and a scroll or swipe can load a scene or open a store page by accident. With the mouse, releasing after dragging off a button still runs it. A button should act only when the same press both begins and ends over it, as ordinary buttons do.

Today Update looks at every active touch each frame and treats the two phases separately. A touch in TouchPhase.Began that hit-tests over the guiTexture plays the click sound. A touch in TouchPhase.Ended that hit-tests over the guiTexture calls ActionUp. Nothing connects the two. The Ended check never asks whether that finger went down on this element, so any finger that lifts over the button counts as a press.

Each menu item is its own MainMenuButtons with its own Update, and every one of them sees every touch. In the menus this class drives, Play, StartGame, Weapons, More and Like sit close together on a grid. Say finger 0 goes down on More and slides over to Like before lifting. More plays the click on Began. On Ended, More's hit test fails and Like's succeeds, so Like opens its store page. The user pressed one thing and got another. The same happens when a swipe that starts on empty screen ends on Weapons: that runs the Switch branch, which resets Time.timeScale, shows the loading window and loads another scene.

The mouse path has the same flaw for a different reason. OnMouseUp is sent to the element the button went down on, wherever the pointer is at release. So pressing on Back, dragging off and releasing elsewhere still runs BackToHome. Unity already has a message with button semantics, OnMouseUpAsButton, which arrives only when the release happens over the element that was pressed. Switching to it fixes the mouse case without any state of my own. The body stays the same, IsMobile check included, so a device still handles touches only in Update.

For touches I keep one int, pressedFingerId, set to -1 when no finger owns the element. A Began touch that hits the element records its fingerId and plays the sound as before. After that, the loop skips any touch whose fingerId is not the tracked one. When the tracked finger reaches Ended, I clear the id first and only then hit-test, so lifting over the element runs ActionUp and lifting off it does nothing. A Canceled phase clears the id too, because the system has taken that touch away and it must never count as a release. Clearing before ActionUp also matters because ActionUp may deactivate this object or load a scene. The state should already be clean by then.

I thought about letting the first finger keep ownership and ignoring later fingers that land on the element. That would silence the click for a second finger, which the sound behaviour doesn't need to change for. Instead, the newest finger to press takes ownership. An earlier finger still resting there just won't trigger on release. A second effect is that ActionUp can now run at most once per frame per element. Before, two fingers ending over the same button in one frame could run its action twice.

A tracked finger can also disappear without us seeing its Ended phase. One case is an app pause. Another is when this element's window is hidden while the finger is down. With SetActive(false) on the parent, Update stops running, and the finger's end is lost. Finger ids are reused, so a stale id could later match a new touch that started somewhere else. I guard against that in two ways. When Input.touchCount is zero, no finger can still be down, so the id is reset in the else branch of the existing touchCount check. An OnDisable handler also resets it, which covers the help window's close button, whose parent is hidden by the SetNotActive case. Neither change touches ActionUp, the switch on btns, or the PlayerPrefs writes, so each button still does exactly what it did once a valid press arrives.

Two examples. First, finger 0 begins on More at about (0.2, 0.6) of the screen, moves to Like at (0.4, 0.6), and lifts. Under the present lines, More clicks and Like opens its page. Under the new lines, More tracks finger 0, sees it end off its texture, resets, and does nothing. Like never tracked finger 0, so it skips the touch. Second, finger 1 begins and ends on Play without moving. The present lines and the new lines behave the same: the sound plays on Began, and on Ended ActionUp runs the Play branch.

The class header comment currently says a touch that ends over the element runs ActionUp, and that the mouse callbacks do the same. After the change that is no longer true, so I rewrite it to describe the press-and-release rule for both input paths. The new field gets a comment explaining what -1 means, and the new message handlers get comments explaining why they exist.

Callers that set up buttons in code only assign btns, buttonClick, loadingWindow and windowOwned. None of those change, and the new field is private, so their setup still compiles and works. Renaming OnMouseUp touches only a private Unity message that nothing else calls directly.

A test should check these cases. A touch beginning off the element and ending on it does nothing. A touch beginning on it and ending off it plays the click but runs no action. A touch that begins and ends on it runs ActionUp exactly once. A Canceled touch runs nothing. Disabling and re-enabling the element between a Began and an unrelated Ended with the same fingerId runs nothing. On the mouse side, a press-drag-release off the element must not run the action.

@@ -1,8 +1,11 @@
 /*
  * Turns taps and clicks on a menu element into the menu action chosen by the inspector value of
  * btns. On a device, Update hit-tests each touch against this object's GUITexture. A touch that
- * begins over the element plays the click sound, and one that ends over it runs ActionUp; on other
- * platforms the mouse callbacks do the same. ActionUp switches on btns to load a scene, open a
+ * begins over the element plays the click sound and marks the element as pressed by that finger;
+ * ActionUp runs only when the same finger lifts while still over it, so a drag that starts
+ * elsewhere or slides off does nothing. On other platforms the mouse callbacks do the same: the
+ * action runs only when the button is both pressed and released over the element. ActionUp
+ * switches on btns to load a scene, open a
  * store page in the browser, or show or hide windowOwned. The current map and level are shared
  * with other scenes through PlayerPrefs.
  */
@@ -41,6 +44,9 @@
 
 	private string current_map;
 	private int levelNum;
+
+	// fingerId of the touch that went down over this element, or -1 when no such touch is down.
+	private int pressedFingerId = -1;
 	
 	/// <summary>
 	/// Picks which branch ActionUp takes; each button in the scene sets its own value in the
@@ -66,15 +72,31 @@
 					// HitTest takes screen coordinates, which is what touch.position holds, so no
 					// conversion is needed.
 					if (guiTexture.HitTest(touch.position)) {
+						// The newest finger to press the element owns it; an earlier one that is
+						// still down no longer triggers the action when it lifts.
+						pressedFingerId = touch.fingerId;
 						playSound();
 					}
 				}
+				// Only the finger that pressed this element can release it, so a touch that began
+				// elsewhere and ends over the element is ignored.
+				if(touch.fingerId != pressedFingerId){
+					continue;
+				}
 				if(touch.phase ==  TouchPhase.Ended){
+					pressedFingerId = -1;
 					if (guiTexture.HitTest(touch.position)) {
 						ActionUp();
 					}
 				}
+				if(touch.phase ==  TouchPhase.Canceled){
+					pressedFingerId = -1;
+				}
 			}
+		} else {
+			// With no fingers down, a tracked touch has gone without its Ended phase reaching
+			// this element, so it is forgotten.
+			pressedFingerId = -1;
 		}
 	}
 	
@@ -93,11 +115,19 @@
         }
 	}
 	
-	void OnMouseUp () {
+	// Unity sends this only when the button goes up over the same element it went down on,
+	// unlike OnMouseUp, which also fires after dragging off the element before releasing.
+	void OnMouseUpAsButton () {
         if (!IsMobile())
         {
 		    ActionUp ();
         }
+	}
+
+	void OnDisable () {
+		// A window hidden while a finger rests on this element never sees that finger end here,
+		// so the tracked finger is dropped rather than matched to a later touch reusing its id.
+		pressedFingerId = -1;
 	}
 
     private bool IsMobile()
